Loading saved data into a record item that already shows another level leaves the item with the new level name but the old level's stage. A loaded item must never pair its name with a stage left over from a different level.

Read restores Time, Praise, LevelName, PlayFabID, ShowIndex and IsUsing from the stream, and the StageInfo comment says that Read and Write skip the stage. That is harmless on a fresh item, but an item that already holds a record gets a new LevelName while StageInfo still points at the earlier stage. The controller reads UserStatInfoList and LevelNumber from that stage, so it would probably work with one level's statistics under another level's name.

Take an item with LevelName "Level 3" and the matching stage, loaded from a stream whose LevelName is "Level 7". At present it ends up as "Level 7" with the "Level 3" stage. With the new check the stage goes back to its default and the name becomes "Level 7". If the stream also says "Level 3", the stage stays, since it still belongs to the record.

Serializing the stage would be the other route, but that alters the saved data, and the stage looks like something supplied at runtime. Resetting it on every load is simpler, yet it would throw away a stage that is still right. It would also hurt code that assigns the stage to an unnamed item and then loads, so an item whose current LevelName is null or empty keeps its stage. I use default(StageInfo) because it is valid whatever kind of type StageInfo is. The reset comes before LevelName is assigned, so anything reacting to the new name does not find the old stage.

The visible consequence is that, after loading a different level, whoever drives the item has to supply the stage again; whether the controller copes with an empty stage until then still has to be checked. RecordItemViewModel derives from this class and gets the behaviour unless it overrides Read. The comments on StageInfo and Read need to describe the reset. Tests should pin down a different name, the same name, an unnamed item with a stage, and a named item loading an empty name, which also drops the stage.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// StageInfo holds the stage whose UserStatInfoList and LevelNumber the record item
-        /// controller reads; Read and Write skip it.
+        /// controller reads. It is never serialized; Read only resets it when the loaded LevelName
+        /// replaces a different one, so the stage has to be assigned again after such a load.
         /// </summary>
         public virtual StageInfo StageInfo {
             get {
@@ -235,13 +236,20 @@
 
         /// <summary>
         /// The keys mirror Write one for one, so renaming a key on only one side breaks the round
-        /// trip for that value.
+        /// trip for that value. A StageInfo left over from a differently named level is reset to
+        /// its default; an item that had no LevelName yet keeps the stage it was given.
         /// </summary>
         public override void Read(ISerializerStream stream) {
             base.Read(stream);
             this.Time = stream.DeserializeInt("Time");
             this.Praise = stream.DeserializeInt("Praise");
-            this.LevelName = stream.DeserializeString("LevelName");
+            string loadedLevelName = stream.DeserializeString("LevelName");
+            // Reset the stage before the name changes, so observers of LevelName never see the
+            // new name together with the old stage.
+            if (!string.IsNullOrEmpty(this.LevelName) && this.LevelName != loadedLevelName) {
+                this.StageInfo = default(StageInfo);
+            }
+            this.LevelName = loadedLevelName;
             this.PlayFabID = stream.DeserializeString("PlayFabID");
             this.ShowIndex = stream.DeserializeInt("ShowIndex");
             this.IsUsing = stream.DeserializeBool("IsUsing");
